The in-game notification popup stays on screen until the player presses one of its buttons. For light hints such as the gear, character or sherpa tips, that leaves a popup covering part of the screen that the player may not want to touch. Designers want to set, per popup in the Inspector, a number of seconds after which it dismisses itself. The high-score Twitter prompt should stay up by default because it asks the player to act. A paused game should not silently eat the countdown unless the designer wants that. With no delay set, the popup should behave exactly as it does today.

Today the popup is driven entirely by its Type setter. Setting Type fills headerText and bodyText for the chosen kind and puts one of the two button rows at the origin: twitterButtonSet for TwitterNote, normalButtonSet for everything else. The only ways the popup goes away are DismissNotification, which moves the whole object to (1000,1000,1000), and OnTweetPressed, which calls DismissNotification before opening the tweet sheet. Nothing in the class tracks time, so a popup that is never tapped stays where it is.

I know GameState keeps an InGameNotification and assigns its Type from a pending notification value. That assignment is probably the moment the popup is shown, so the Type setter is the natural place to start a countdown. Whatever else GameState does to bring it on screen, the popup's own state only changes in that setter and in DismissNotification. Those are the two points the timer needs to hook into.

The option must be off unless someone turns it on. I want a public float for the delay, defaulting to zero, with zero or less meaning the timer never runs. A scene that never touches the field then keeps the current behaviour. Since Unity serialises public fields, existing prefabs just pick up the default of zero. I considered a per-kind table of delays, but the class only has a switch over kinds, and a single delay plus one exception covers the real need with far less Inspector clutter.

That exception is the Twitter prompt. The TwitterNote body asks the player to post their high score, and its button row has the tweet action, so closing it by itself would defeat its purpose. I want a public bool, defaulting to true, that exempts TwitterNote from the timer. A designer who wants every popup to time out can clear it.

Pausing is the other edge. If the game pauses by setting the time scale to zero while a popup is up, a countdown based on scaled time freezes. That is usually right: the hint should still be there after unpausing. Some designers may prefer wall-clock behaviour, so a second bool picks the clock. When it is set I use Time.realtimeSinceStartup. Otherwise I use Time.time. Both have long existed in Unity, so I avoid relying on newer unscaled-delta members that this project's Unity version might not have.

Rather than decrementing a counter each frame, I store the deadline on whichever clock was chosen when the timer started. I also record which clock that was, so flipping the Inspector flag while a popup is up cannot compare a real-time deadline against scaled time. Update then compares the current clock to the deadline and calls DismissNotification once it has passed. Update returns early when no timer is running, so idle popups cost one boolean check per frame.

DismissNotification has to stop the timer. Otherwise a popup dismissed by a button would get dismissed a second time later. That would be harmless today because it only moves the object to the same spot, but it is wrong in principle. It matters more if Type is assigned again: a stale deadline from the old popup must never close the new one. Starting the timer in the setter overwrites both the deadline and the running flag, and clearing the flag in DismissNotification covers the button path. OnTweetPressed already goes through DismissNotification, so it needs no separate handling.

Setting Type repeatedly restarts the countdown each time. That matches the idea that each assignment shows a fresh notification. It also means an unhandled enum value, which the setter's comment says leaves the previous header and body text in place, still gets the timer. That is consistent with how it already gets a button row.

Here is an example. With the delay left at zero, setting Type to GearNote when Time.time is 10 behaves exactly as now. The text becomes "Gear Extravaganza!", normalButtonSet moves to zero, and no timer runs, so the popup stays until a button is pressed. With the delay at 4 and the same assignment at Time.time 10, the deadline is 14. If the game is paused at 12 with a time scale of zero and the real-time flag is off, Time.time stops at 12 and the popup waits. After unpausing, it dismisses itself once Time.time reaches 14 and moves to (1000,1000,1000).

A second example is TwitterNote with the delay at 4 and the exemption left on. The setter places twitterButtonSet at the origin as before, but the timer does not start. Only the tweet or dismiss buttons close it. If the exemption is turned off, the same assignment sets a deadline four seconds out like any other kind.

Nothing callers rely on changes. Type, DismissNotification, OnTweetPressed and the public transforms keep their names and meanings. Scene setup code that wires DismissButton to normalButtonSet and the other button to twitterButtonSet keeps working untouched. The header comment gets a sentence about the optional timer, because it currently says only the buttons dismiss the popup. The Start method that detaches the object from its parent stays as it is.

A test should set the delay to a small value, assign a non-Twitter Type, and advance time past the deadline. It should then check that the transform position is (1000,1000,1000). It should also pin down that a delay of zero never moves the popup, and that TwitterNote with the exemption on stays put. A further case should check that pressing a button and then assigning a new Type before the old deadline does not dismiss the new popup early. Finally, with the real-time flag off, a time scale of zero should hold the popup in place.

@@ -3,7 +3,9 @@
  * text for that kind of notification and decides which button row sits at the origin. The Twitter
  * row is placed there only for TwitterNote, and the normal row for every other kind. The buttons
  * call DismissNotification, which moves the whole object to (1000,1000,1000), or OnTweetPressed,
- * which dismisses the popup and then opens a tweet sheet with the current score.
+ * which dismisses the popup and then opens a tweet sheet with the current score. Optionally the popup
+ * can also dismiss itself a set number of seconds after its Type is assigned; the Twitter prompt is
+ * exempt from this by default.
  */
 using UnityEngine;
 using F84iAPFramework;
@@ -15,6 +17,18 @@
 	
 	public Transform normalButtonSet;
 	public Transform twitterButtonSet;
+	
+	// Seconds before the popup dismisses itself once its Type is set. Zero or less keeps it up
+	// until one of its buttons is pressed.
+	public float autoDismissSeconds = 0f;
+	// The Twitter prompt asks the player to act, so by default it stays up even with a delay set.
+	public bool keepTwitterNoteOpen = true;
+	// When true the delay keeps counting while the game is paused (time scale of zero).
+	public bool countDuringPause = false;
+	
+	float _dismissAt = 0f;
+	bool _timerRunning = false;
+	bool _timerUsesRealTime = false;
 	
 	GameState.GameNotification _Type;
 	public GameState.GameNotification Type
@@ -79,11 +93,29 @@
 				normalButtonSet.localPosition = Vector3.zero;
 				twitterButtonSet.localPosition = new Vector3(1000,1000,1000);
 			}
+			
+			StartDismissTimer();
 		}
+	}
+	
+	void StartDismissTimer()
+	{
+		bool exempt = keepTwitterNoteOpen && _Type == GameState.GameNotification.TwitterNote;
+		
+		_timerUsesRealTime = countDuringPause;
+		_timerRunning = autoDismissSeconds > 0f && !exempt;
+		_dismissAt = CurrentClock() + autoDismissSeconds;
+	}
+	
+	float CurrentClock()
+	{
+		// Time.time stops while the time scale is zero; realtimeSinceStartup does not.
+		return _timerUsesRealTime ? Time.realtimeSinceStartup : Time.time;
 	}
 	
 	public void DismissNotification()
 	{
+		_timerRunning = false;
 		this.gameObject.transform.position = new Vector3(1000,1000,1000);
 	}
 	
@@ -101,4 +133,14 @@
 	{
 		this.gameObject.transform.parent = null; // Detach this from its parent.
 	}
+	
+	private void Update()
+	{
+		if (!_timerRunning) return;
+		
+		if (CurrentClock() >= _dismissAt)
+		{
+			DismissNotification();
+		}
+	}
 }
